An applicant on an incoming appeal keeps its postal address in four separate pieces (index, country, locality and street part) and its phone and e-mail in two more. Nothing offers them in readable form, so each screen has to glue the pieces together and deal with blank ones itself.

Make the applicant supply ready read-only texts for binding: the whole address on one line, the contacts on one line, and a short card with name, address and contacts. Blank pieces must leave no stray separators, and the texts must stay current whenever any piece changes. Existing properties keep working as they do.

The applicant holds its address as PostIndex, Country, NP and Address, and its contacts as TelNo and Email. Each of those properties has a getter that returns the field and a setter that hands the field and the value to SetPropertyCustom, and nothing more. No property gives the parts together, so whoever wants a line a person can read must assemble it outside.

That assembly is awkward because the parts are not always there. For a registered appeal the locality and the country come from lookups that may return null, and the path that builds a new appeal sets Country the same way. A plain format string over four parts would then leave empty slots between commas. Every view that shows an address would need its own blank handling, and two views would easily disagree on the order.

I want three texts on the model: FullAddress, Contacts and Summary. FullAddress joins PostIndex, Country, NP and Address, running from the general to the particular. Contacts joins TelNo and Email. Summary puts Name, FullAddress and Contacts on lines of their own, which suits a tooltip or a card.

The main question is how bindings learn that a composed text has moved. A getter that builds the string on demand is the shortest code, but assigning NP would then announce only NP, and a label bound to the address would go stale. I would need a way to raise a change for another property by name. The base class may offer one, but that would have to be checked, and the setters here only ever use SetPropertyCustom.

So I give each composed text its own backing field and a private setter that calls SetPropertyCustom exactly as the other setters do. SetPropertyCustom receives no property name, so it probably takes the name from the calling member. That is why the call has to sit inside the setter of FullAddress itself and not in a helper: the change is then announced under the right name. I also do not rely on any return value from it, since the setters here never use one.

Each part's setter then triggers the recalculation of whatever it feeds. NP, Address, PostIndex and Country refresh the address; TelNo and Email refresh the contacts; both refreshes finish by rebuilding the summary, and Name rebuilds the summary directly. Keeping that chain in small methods means no setter has to know that the summary depends on the address.

Take a registered applicant with NP "Minsk", Address "Lenina 5", PostIndex "220030" and Country null. Under the present lines a reader gets those four values and must combine them. Under the new lines FullAddress becomes "Minsk" after the first assignment, "Minsk, Lenina 5" after the second and "220030, Minsk, Lenina 5" after the third; the null country adds nothing. If Country is later set to "Belarus", the text turns into "220030, Belarus, Minsk, Lenina 5".

For contacts, TelNo "200-10-20" with an empty Email gives "200-10-20" with no trailing separator. I separate the two with a semicolon, because a phone field may well hold several numbers divided by commas, and a comma between phone and e-mail would blur into that list. With Name "Ivanov", Summary is then three lines: the name, the address and the phone. If both contact parts are blank, the third line is absent altogether, not empty.

Blank means null, empty or only whitespace, and a part that is kept has its outer spaces trimmed. This happens only in the composed text: the Address property itself still returns precisely what was assigned. The inside of a part is not touched either, so a comma within the street part passes through. The backing fields start as empty strings, which matches what joining nothing yields, so a fresh applicant and one whose parts are all blank look the same to a binding.

There is a short moment to keep in mind. The Address setter first stores and announces Address, and only afterwards recalculates FullAddress. A handler that reacts to Address by reading FullAddress would see the previous text, but the change of FullAddress follows at once, so anything bound to it ends up correct. Filling an applicant recalculates the text several times; these are tiny strings and a handful of assignments, so I see no reason for a batching mechanism.

Callers that build applicants set the parts through the existing setters, and those keep their names, types and stored values, so that code compiles and behaves as before. The composed properties cannot be assigned from outside, which is intended, because a written address could not be split back into parts. A view that binds them to an editable control will need a one-way binding. One thing still has to be checked: whether the street part of a registered appeal ever already includes the locality, since that would show it twice.

I leave Signer, UNP, Status and SocKat out of the summary. They describe who the applicant is in the register, not how to reach them, and the values would probably need captions to make sense on a card. OrderNo remains the plain auto-property it is, since no text depends on it.

A test should construct an applicant, confirm the three texts are empty, then assign the parts in different orders and expect the same final address each time. It should clear a middle part and check that no doubled comma remains, feed a whitespace-only phone, and change Name alone to see the summary move while the address stays. It should also listen for change notifications and verify that setting NP announces FullAddress and Summary by name, because that rests on how the base method finds the property name.

@@ -23,6 +23,12 @@
     private string _UNP;
     private string _Signer;
     private string _Country;
+    /// <summary>
+    /// The composed texts start empty, not null: the same value they hold while all parts are blank.
+    /// </summary>
+    private string _FullAddress = string.Empty;
+    private string _Contacts = string.Empty;
+    private string _Summary = string.Empty;
 
     /// <summary>
     /// The id goes only to the base constructor; this class keeps no copy of it.
@@ -41,6 +47,7 @@
       get { return _Name; }
       set {
         SetPropertyCustom<string>(ref _Name, value);
+        RefreshSummary();
       }
     }
 
@@ -48,6 +55,7 @@
       get { return _NP; }
       set {
         SetPropertyCustom<string>(ref _NP, value);
+        RefreshFullAddress();
       }
     }
 
@@ -55,6 +63,7 @@
       get { return _Address; }
       set {
         SetPropertyCustom<string>(ref _Address, value);
+        RefreshFullAddress();
       }
     }
 
@@ -62,6 +71,7 @@
       get { return _PostIndex; }
       set {
         SetPropertyCustom<string>(ref _PostIndex, value);
+        RefreshFullAddress();
       }
     }
 
@@ -79,6 +89,7 @@
       get { return _Email; }
       set {
         SetPropertyCustom<string>(ref _Email, value);
+        RefreshContacts();
       }
     }
 
@@ -100,6 +111,7 @@
       get { return _TelNo; }
       set {
         SetPropertyCustom<string>(ref _TelNo, value);
+        RefreshContacts();
       }
     }
 
@@ -121,6 +133,7 @@
       get { return _Country; }
       set {
         SetPropertyCustom<string>(ref _Country, value);
+        RefreshFullAddress();
       }
     }
 
@@ -129,5 +142,70 @@
     /// property here.
     /// </summary>
     public int OrderNo { get; set; } = 0;
+
+    /// <summary>
+    /// The address on one line: PostIndex, Country, NP and Address, without the blank ones.
+    /// </summary>
+    public string FullAddress {
+      get { return _FullAddress; }
+      private set {
+        SetPropertyCustom<string>(ref _FullAddress, value);
+      }
+    }
+
+    /// <summary>
+    /// TelNo and Email on one line, without the blank ones.
+    /// </summary>
+    public string Contacts {
+      get { return _Contacts; }
+      private set {
+        SetPropertyCustom<string>(ref _Contacts, value);
+      }
+    }
+
+    /// <summary>
+    /// A short card: Name, FullAddress and Contacts, each on its own line, blank lines left out.
+    /// </summary>
+    public string Summary {
+      get { return _Summary; }
+      private set {
+        SetPropertyCustom<string>(ref _Summary, value);
+      }
+    }
+
+    /// <summary>
+    /// Called by the setter of every address part; the summary contains the address, so it follows.
+    /// </summary>
+    private void RefreshFullAddress() {
+      FullAddress = JoinParts(", ", _PostIndex, _Country, _NP, _Address);
+      RefreshSummary();
+    }
+
+    /// <summary>
+    /// The separator is a semicolon because TelNo may itself list several numbers with commas.
+    /// </summary>
+    private void RefreshContacts() {
+      Contacts = JoinParts("; ", _TelNo, _Email);
+      RefreshSummary();
+    }
+
+    private void RefreshSummary() {
+      Summary = JoinParts(Environment.NewLine, _Name, _FullAddress, _Contacts);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts, skipping null and blank ones; gives an empty string if none is left.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts) {
+      string result = string.Empty;
+      foreach (string part in parts) {
+        if (string.IsNullOrWhiteSpace(part)) {
+          continue;
+        }
+        string text = part.Trim();
+        result = result.Length == 0 ? text : result + separator + text;
+      }
+      return result;
+    }
   }
 }
